Consecutive lines of an entry are always glued together with nothing between them, so a word ending one line runs into the word starting the next. Let callers choose the text that goes between joined lines, while those who choose nothing get the same entries as today.

The loop in Process builds an entry by assigning the first line to combined and appending each following one directly. Nothing is put at the seam, and the comment above the loop says so: "a" and "b" become "ab". For input such as "select x" followed by "from y" the result is "select xfrom y", which a caller cannot repair because the position of the line break is gone by the time the entry is handed over.

The joining text belongs to how a reader is set up, so I take it in a further constructor and keep it beside the other fields. Always inserting a space would be shorter, but it would change what existing callers receive. WorkUnit builds the reader from a buffered reader and itself and then calls Process, so the two-argument constructor has to stay and pass on an empty separator. A parameter on Process is less attractive, since that method is virtual and a subclass may override it.

The append alone is not enough. The present test is only combined == null, yet combined can also be an empty string when a blank line comes first. With a space as separator, the input "", "a" would go through the else branch and give " a", and two blank lines in a row would turn combined into a lone space, which is no longer empty and could probably pass for an entry. So the first branch also has to cover an empty combined, which makes the separator appear only between lines that hold text. With an empty separator this gives the same strings as before.

Under the new lines "a", "b", "", "c" still gives "ab" and "c" by default, and "a b" and "c" with a space. Tests should pin down both of those, plus leading blank lines and a run of blank lines with a non-empty separator. The comment about joining needs to state both outcomes.

@@ -16,9 +16,18 @@
 
         private SingleLineExecutor Sle;
 
-        /// <summary>ctor </summary>
+        private string Separator;
+
+        /// <summary>ctor, joins the lines of an entry with nothing between them</summary>
         public MultiLineReader(JBufferedReader br, SingleLineExecutor sle)
+            : this(br, sle, string.Empty)
         {
+        }
+
+        /// <summary>ctor, puts the given separator between the joined lines of an entry</summary>
+        public MultiLineReader(JBufferedReader br, SingleLineExecutor sle, string separator)
+        {
+            Separator = separator;
             // The reader is only read here and never closed; closing it is left to whoever passed
             // it in.
             Buffer = br;
@@ -37,16 +46,18 @@
 
             str = GetNextLine(br);
             // An entry ends at a blank or comment line, or at end of input. For "a", "b", "", "c"
-            // the executor gets "ab" and then "c". Lines are joined with no separator.
+            // the executor gets "ab" and then "c" if Separator is empty, "a b" and then "c" if it
+            // is a space.
             while (str != null)
             {
-                if (combined == null)
+                // combined is empty after a blank line; no separator goes in front of the first text.
+                if (combined == null || combined.Length == 0)
                 {
                     combined = str;
                 }
                 else
                 {
-                    combined += BrileRix.Framework.Support.ToString(str);
+                    combined += Separator + BrileRix.Framework.Support.ToString(str);
                 }
 
                 str = GetNextLine(br);
